Every receipt written for a plan with a new hash leaves another timestamped copy in the receipt history folder, and nothing ever removes those copies. A plan that is revised and re-run many times piles up history files without limit. Callers should be able to say how many history entries to keep for a plan when they write its receipt, with the oldest ones removed beyond that count. Callers that do not ask for a limit must keep today's behaviour of retaining every entry, and the current receipt must never be affected.

WriteReceipt first checks the current receipt for the plan. If the stored PlanSha256 matches, it returns early. Otherwise it writes the current receipt and then a history copy named from a UTC timestamp in "yyyyMMdd_HHmmssfff" form, an underscore, the plan ID in "N" form and ".json". Both writes go through WriteAtomic. Nothing ever reads or deletes the history directory. It only grows, by one file each time the current receipt is replaced.

I want retention to be something the caller chooses, not something built in. So I add an optional parameter, int? maximumHistoryEntries = null, to WriteReceipt. The coordinator calls WriteReceipt with only the workspace and a new receipt. With the default of null it compiles unchanged and keeps every history entry, exactly as today. A hard-coded constant would have been simpler, but it would silently delete files for existing callers. Adding a field to AgentOperationWorkspace would change a type that Ensure builds and other code probably also builds, so I leave that alone too.

A limit below one makes no sense right after a history entry has just been written. So WriteReceipt throws ArgumentOutOfRangeException for values under 1, before anything touches the disk. This is a caller programming error, so it does not belong under AgentOperationPlanException, which is for bad plan content.

Pruning runs only after both WriteAtomic calls. The newest entry therefore always exists before older ones are considered, and the current receipt in the other directory is never involved. In the early-return branch, where the hash matches, nothing is written, so nothing is pruned either. That keeps the idempotent path free of side effects. A caller that lowers its limit only sees the effect on the next real write, and I note that in the doc comment.

The new private PruneHistory method lists files matching "*_<planId N>.json" in ReceiptHistoryDirectory. It filters again with an ordinal, case-insensitive EndsWith on the file name, so a leftover temporary file from WriteAtomic is never picked up. Such files end in ".json.tmp-" followed by a GUID. The method sorts the names in descending ordinal order, skips the number to keep, and deletes the rest. The ordering is safe because the timestamp prefix has a fixed width with the most significant fields first, so ordinal order equals write order. The plan-ID suffix scopes deletion to this plan, so entries for other plans are never touched. File.Delete does not throw when the file has already gone, so a concurrent prune of the same plan does no harm.

For example, say the history holds 20240105_101500000_<id>.json, 20240106_090000000_<id>.json and 20240107_120000000_<id>.json for one plan. A new hash is then written at 20240108_080000000 with maximumHistoryEntries set to 2. Today all four files remain. With the new lines, the two January 5 and 6 files are deleted, and the January 7 and 8 entries remain. The same call with no limit still leaves all four. A call with a limit of 0 throws before the current receipt is replaced.

The file header describes WriteReceipt as keeping a current receipt plus a timestamped history copy. The WriteReceipt summary describes the idempotence rule. I extend both to mention the optional trimming. The inline comment about replacing the current receipt before adding the history copy stays true. LINQ's OrderByDescending with StringComparer.Ordinal, Skip and Where sit alongside the Select and ToArray calls the file already makes, so no new import is needed.

Tests should cover several cases. With no limit, the history count grows across hash changes as before. With a limit, only the newest entries of that plan survive, while another plan's history and a stray ".tmp-" file are left in place. A matching hash prunes nothing. A limit below 1 throws ArgumentOutOfRangeException and leaves the current receipt untouched.

@@ -2,7 +2,8 @@
  * Validates agent operation plans written as JSON into typed operations, and stores one receipt
  * per plan on disk. Ensure lays out the operations folders under the project root. WriteReceipt
  * keeps a current receipt named after the plan ID plus a timestamped history copy, and skips both
- * writes when the stored receipt already carries the same plan hash. Parse walks the JSON tree
+ * writes when the stored receipt already carries the same plan hash. On request it also trims the
+ * history copies of that plan to a given count, newest first. Parse walks the JSON tree
  * through the Require and Optional helpers, and each of them throws AgentOperationPlanException.
  * RequireOnly is applied at every object level, so unknown properties are rejected rather than
  * ignored.
@@ -61,11 +62,16 @@
     /// Idempotent per plan hash: if the current receipt for this PlanId already has the same
     /// PlanSha256, nothing is written and the existing path is returned. A missing, unreadable or
     /// mismatching current receipt leads to overwriting it and adding a new history entry.
-    /// </summary>
-    public static string WriteReceipt(AgentOperationWorkspace workspace, AgentOperationReceipt receipt)
+    /// When maximumHistoryEntries is given, older history entries for the same PlanId beyond that
+    /// count are deleted after the new entry is written; null keeps every entry. The early return
+    /// for a matching hash prunes nothing.
+    /// </summary>
+    public static string WriteReceipt(AgentOperationWorkspace workspace, AgentOperationReceipt receipt, int? maximumHistoryEntries = null)
     {
         ArgumentNullException.ThrowIfNull(workspace);
         ArgumentNullException.ThrowIfNull(receipt);
+        if (maximumHistoryEntries is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumHistoryEntries), "At least one history entry must be kept.");
 
         var destination = Path.Combine(workspace.CurrentReceiptsDirectory, receipt.PlanId.ToString("D") + ".json");
         var existing = TryReadCurrentReceipt(workspace, receipt.PlanId);
@@ -82,6 +88,8 @@
         // a temporary file and a move.
         WriteAtomic(destination, content);
         WriteAtomic(history, content);
+        if (maximumHistoryEntries is int limit)
+            PruneHistory(workspace, receipt.PlanId, limit);
         return destination;
     }
 
@@ -361,6 +369,23 @@
             throw new AgentOperationPlanException($"Unknown property '{unknown}' is not allowed.");
     }
 
+    /// <summary>
+    /// History names start with a fixed-width UTC timestamp, so descending ordinal order is newest
+    /// first. Only files ending in this plan's "_N.json" suffix are considered, so other plans and
+    /// leftover temporary files from WriteAtomic are left alone.
+    /// </summary>
+    private static void PruneHistory(AgentOperationWorkspace workspace, Guid planId, int keep)
+    {
+        var suffix = "_" + planId.ToString("N") + ".json";
+        var stale = Directory.EnumerateFiles(workspace.ReceiptHistoryDirectory, "*" + suffix)
+            .Where(path => Path.GetFileName(path).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(keep)
+            .ToArray();
+        foreach (var path in stale)
+            File.Delete(path);
+    }
+
     private static void WriteAtomic(string path, string content)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
